A series long enough to be reduced is drawn only from each bucket's low and high. The line therefore jumps from extreme to extreme, and it need not start or end where the data does. Samples left over after the last whole bucket are never looked at, so the newest values can be missing from the screen.

Please add an opt-in setting that makes the reduced line also pass through the samples where buckets begin and reach the final sample of the series. It must be off by default, with today's points unchanged.

The header says how this class treats a long series: it cuts the samples into buckets and reduces each one to its low and its high. That is a good envelope, but it says nothing about where the signal stands when a bucket opens. The drawn line connects one bucket's later extreme directly to the next bucket's earlier extreme, and the value at the boundary between them is lost unless it happens to be an extreme itself.

There is a second loss at the right-hand edge. The bucket count is iLength divided by dPelsStep, truncated to an int, so a series that is not a whole number of steps leaves a tail. The present check moves iEndPosition only when it has already reached iLength - 1 or gone past it. When the last bucket stops short of that index, nothing carries it further, and the remaining samples are neither scanned nor drawn.

With a step of 5, which the comment ties to a ScreenDataCount of 10000, a series of 2503 samples gives 500 buckets. The last one covers 2495 to 2500, so samples 2501 and 2502 play no part in the picture. With the setting on, that bucket runs to 2502, so both are compared for the low and high, and sample 2502 always ends up as a point. The tail is always shorter than one step, but with a step of 500 it can be hundreds of samples.

For the boundaries, take a first bucket over samples 0 to 5 with the values 3, 9, 1, 4, 4, 4. Today it gives two points, the 9 at sample 1 and the 1 at sample 2, so the line begins at sample 1. With the setting on, the 3 at sample 0 comes first, followed by the same two points. The next bucket opens at sample 5, so the line also passes through the 4 there before it moves on to that bucket's extremes.

I want this as a choice and not as new default behaviour. CommonLineBuilder constructs this class with no arguments, and whatever it draws now should stay as it is. A public boolean field with the m_ prefix fits the members this class already works with, and false as its value keeps the two-point reduction exactly. Nothing turns it on yet; a caller that wants the fuller line has to set it before asking for the points to be calculated.

Adding both the first and the last sample of every bucket is the obvious alternative, but it would be wasteful. Bucket ends are inclusive, and one bucket's end index is the next bucket's begin index, so every shared sample would be added twice. Keeping only the opening sample of each bucket, plus the closing sample of the last one, covers every boundary once. Making the step smaller would not help either: it yields more extremes, but it still promises nothing about boundaries or the final sample.

The extra points must not break time order or repeat a sample needlessly. The opening sample goes in before the low and high, and only if neither of them sits at iBeginPosition. If one does, it has the lower index of the two and is already added first, so the line passes through the boundary anyway. The closing sample goes in after the pair under the same kind of test against iEndPosition. A steadily rising last bucket has its low at the start and its high at the end, so it gains nothing and still gives two points. A flat last bucket repeats its first sample as it does now, then gains the closing sample, which lets the line run to the end.

Stretching the last bucket has one effect worth stating: its low and high are now searched over the tail as well, so that final pair can differ from today's. That is intended, because a spike in the last few samples ought to show. All other buckets keep their bounds and their extremes. The cost is at most one more point per bucket plus one for the whole line, so 500 buckets give no more than 1501 points where they give 1000 today.

Both extra points need the same mapping from a sample index to a screen position, so I put it in a small private helper that works out X from the index, the base X and m_dbDelta. The comments that promise exactly two points per bucket, or 1000 points for the 2500-sample example, hold only with the setting off and have to say so. The header should describe the setting too.

A test should pin the default first: the 2503-sample series gives 1000 points whatever its values. With the setting on, the first point should map sample 0 and the last should map sample 2502, in both cases when those samples are ordinary values and when they are extremes. A spike placed at sample 2501 should appear only with the setting on. The X positions should never run backwards, assuming a positive m_dbDelta and an X calculator that rises with its input.

@@ -4,7 +4,8 @@
  * calculators, the position holder, the coordinate data and the scale to be set, then refreshes
  * the reference lines. A series of up to 2000 samples maps each sample to one point. A longer
  * series is cut into buckets sized from ScreenDataCount, and each bucket is reduced to its low and
- * its high.
+ * its high. With m_bKeepBucketEnds set, each bucket also keeps its first sample, and the last bucket
+ * runs on to the final sample and keeps it, so the line spans the whole series.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
     public class CalTimeLinePels_DoubleInstant : CalTimeLinePels_DoubleBoundary
     {
 
+        /// <summary>
+        /// When true, a reduced series also passes through the first sample of every bucket and
+        /// through the final sample of the series. When false, only the low and the high of each
+        /// bucket are drawn. A series that is drawn sample by sample is not affected.
+        /// </summary>
+        public bool m_bKeepBucketEnds = false;
+
         ///用连续的直线点，将接口传来的采样点连接起来模拟曲线
         public override void CalLinePelsData()
         {
@@ -89,8 +97,8 @@
             }
 
             // For example, ScreenDataCount 10000 gives a step of 5, so a 2500-sample series gives
-            // 500 buckets and 1000 points. A series shorter than one step is forced to a single
-            // bucket.
+            // 500 buckets and, with m_bKeepBucketEnds off, 1000 points. A series shorter than one
+            // step is forced to a single bucket.
             int iNumber = (int)(iLength / dPelsStep);
             if (iNumber == 0)
             {
@@ -107,7 +115,10 @@
                 // The last end is clamped to the final index.
                 long iBeginPosition = (int)(iBoundary * dPelsStep);
                 long iEndPosition = (int)((iBoundary + 1) * dPelsStep);
-                if (iEndPosition >= iLength - 1)
+                // Whole buckets can leave a tail of samples behind them. With m_bKeepBucketEnds on,
+                // the last bucket takes that tail in.
+                bool bLastBucket = iBoundary == iNumber - 1;
+                if (iEndPosition >= iLength - 1 || (m_bKeepBucketEnds && bLastBucket))
                 {
                     iEndPosition = iLength - 1;
                 }
@@ -143,6 +154,13 @@
                     dCoordXPos += m_LineCoordData.m_dbDelta;
                 }
 
+                // The opening sample precedes both extremes. If one of them already is that sample,
+                // it is added first below, so nothing extra is needed.
+                if (m_bKeepBucketEnds && iLposIndex != iBeginPosition && iGposIndex != iBeginPosition)
+                {
+                    AddSamplePoint(lstPoint, dCoordX, iBeginPosition);
+                }
+
                 //按时间先后加入低点和高点
                 if (iLposIndex <= iGposIndex)
                 {
@@ -157,10 +175,27 @@
                     lstPoint.Add(new Point(m_CalXPels.GetXAxisScreenPosition(Gpos.x), m_CalYPels.GetYAxisScreenPosition(Gpos.y)));
                     lstPoint.Add(new Point(m_CalXPels.GetXAxisScreenPosition(Lpos.x), m_CalYPels.GetYAxisScreenPosition(Lpos.y)));
                 }
-            }
-            // Each bucket adds exactly two points, giving 2 * iNumber points in total.
+
+                // Any other bucket's closing sample is the opening sample of the next one, so only
+                // the last bucket has to add its own.
+                if (m_bKeepBucketEnds && bLastBucket && iLposIndex != iEndPosition && iGposIndex != iEndPosition)
+                {
+                    AddSamplePoint(lstPoint, dCoordX, iEndPosition);
+                }
+            }
+            // Each bucket adds its low and its high, giving 2 * iNumber points in total. With
+            // m_bKeepBucketEnds on, there can be up to iNumber + 1 more.
             m_PelsPosition.m_aLinePelsData = lstPoint.ToArray();
             return;
         }
+
+        /// <summary>
+        /// Appends the screen point of the sample at iIndex. dCoordX is the X of sample 0.
+        /// </summary>
+        private void AddSamplePoint(List<Point> lstPoint, double dCoordX, long iIndex)
+        {
+            double dSampleX = dCoordX + m_LineCoordData.m_dbDelta * iIndex;
+            lstPoint.Add(new Point(m_CalXPels.GetXAxisScreenPosition(dSampleX), m_CalYPels.GetYAxisScreenPosition(m_LineCoordData.m_aValrolorYLineCoordData[iIndex])));
+        }
     }
 }
